The persona moral vehicle-sale complement entity carries only vehicle-level data: the vehicle key, NIV and a single customs entry. A sale that includes parts or components cannot be described: there is nowhere to record quantity, unit, identification, description, unit value and amount for each part, or the customs entries of an imported part. The entity should hold any number of such parts, each with its own customs entries. A newly built entity must start with no parts, so existing invoices and the values callers read today stay exactly the same.

The file holds two plain data entities. VentaVehiculosEntity is the persona moral complement. Its constructor sets Version to "1.1". Its fields sit in a region labelled "Vs. 1.0, Vs 1.1", but they are only an id, the version, ClaveVehicular, NIV and one customs triple: AduanaNumero, AduanaFecha and Aduana. The summary above those fields says this directly: it is a reduced set with only the vehicle key, NIV and customs details. So when a sale includes parts, a caller has nowhere to put them. Each part has a quantity, a unit, an identification number, a description, a unit value, an amount, and for imported parts the customs documents that cover them. Today that data would have to live outside the entity or be dropped.

I want the entity to carry a collection of parts. Each part carries a collection of customs entries. The existing single customs triple on the vehicle stays as it is. The generators already read AduanaNumero, AduanaFecha and Aduana from these entities: they check the strings with string.IsNullOrEmpty and format the date as "yyyy-MM-dd". None of that should move.

I considered two shapes for the parts data. One is to flatten it into parallel properties on VentaVehiculosEntity. That cannot express a repeating group, and it would clutter an entity that callers fill by property name. The other is a separate entity per part, exposed through a list, the same way a comprobante holds its concepts. I take the second. It follows the pattern the file already uses: private fields, pass-through properties, and a constructor that replaces language defaults with known starting values.

A part's customs data has the same three values as the vehicle's customs data. I put them in a small entity of their own and reuse the property names AduanaNumero, AduanaFecha and Aduana. Code that writes a customs element for the vehicle can then write one for a part with the same property accesses. I name this class VentaVehiculosAduanaEntity rather than a generic customs name. A broadly named customs class may already exist elsewhere in the library for concepts, and a clash in this namespace would be confusing. The part entity is VentaVehiculosParteEntity for the same reason: both names tie the classes to this complement.

The part entity gets Cantidad, ValorUnitario and Importe as decimals, matching how MontoAdquisicion, MontoEnajenacion and Valor are typed in VehiculoUsadoEntity. Unidad, NoIdentificacion and Descripcion are strings, and InformacionAduanera is a list of the customs entity. The file header states that nothing validates or derives values. I keep that: Importe is stored as given and is not computed from Cantidad times ValorUnitario. The invoice rules for rounding and for the amount are the generator's or the caller's concern, not the entity's. I put a short comment on the part's fields so nobody assumes a relation that does not exist.

The defaults follow the existing constructors. Numbers become 0 and strings become string.Empty. The customs date becomes DateTime.Now, the same local-clock choice the two vehicle entities already make. Lists start as new, empty lists, not null. That last choice matters most, because every caller that walks the parts can then iterate without a null check, and a new VentaVehiculosEntity describes a sale with no parts.

For example, under the present lines, new VentaVehiculosEntity() gives Version "1.1", ClaveVehicular "", NIV "", AduanaNumero "", Aduana "" and AduanaFecha at the construction time, with no way to attach anything else. Under the new lines the same call gives exactly those values, plus Partes as a list with Count 0. So the code paths that read those properties and emit customs data behave identically.

A second example is a part built with new VentaVehiculosParteEntity(), then given Cantidad = 2 and ValorUnitario = 150.50. It reads back Cantidad 2, ValorUnitario 150.50, Importe 0, Unidad "", NoIdentificacion "", Descripcion "" and an InformacionAduanera list of Count 0. Importe stays 0 until the caller sets it. That is deliberate and consistent with the header. A customs entry built with new VentaVehiculosAduanaEntity() reads AduanaNumero "", Aduana "" and AduanaFecha set to the local time of construction. So a string.IsNullOrEmpty check on the number works for a part exactly as it does for the vehicle.

The list properties keep the pass-through setters the rest of the file uses. A caller may replace Partes or InformacionAduanera with its own list, including null. I do not guard against that. Every other property in the file accepts whatever it is given, and adding a guard only here would be inconsistent. The default is never null, so only a caller who explicitly assigns null sees one.

VehiculoUsadoEntity, the persona física entity, is not touched. Its field set, its "1.0" version and its defaults stay as they are. The new classes are only referenced from VentaVehiculosEntity and VentaVehiculosParteEntity.

The new list type needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. Several comments become false and must be mended. The file header says the file has two entities and lists the default kinds, so it has to mention the new entities and say that lists start empty. The VentaVehiculosEntity field summary says "only the vehicle key, NIV and customs details", which no longer holds once parts are added. The constructor summary should say that Partes starts empty.

Outside this file, the XML writers and the cadena builders for the persona moral complement will probably need to emit the parts and their customs entries. Because the default list is empty, their output for every existing invoice stays exactly as it is today, even before they learn about parts. Emitting parts is follow-up work in those generators. This change only gives them something to read.

A test should pin down the defaults. A new VentaVehiculosEntity keeps Version "1.1", its empty strings and its date, and now exposes a non-null, empty Partes. A new part has zeros, empty strings and a non-null, empty customs list. A new customs entry has empty strings. A test should also check that setting Cantidad and ValorUnitario leaves Importe unchanged, and that adding customs entries to one part does not affect another part's list. That guards against a shared list instance creeping in later.

@@ -1,11 +1,14 @@
 /*
- * Two data entities for used-vehicle complements, each a set of private fields behind pass-through
+ * Data entities for used-vehicle complements, each a set of private fields behind pass-through
  * properties. Their constructors replace the language defaults with known starting values: numeric
- * fields become 0, strings become string.Empty rather than null, Version is fixed per class, and
- * the customs date is set to the current local time. Nothing validates or derives values, so
- * callers overwrite whichever defaults they need.
+ * fields become 0, strings become string.Empty rather than null, lists start empty rather than
+ * null, Version is fixed per vehicle class, and customs dates are set to the current local time.
+ * Nothing validates or derives values, so callers overwrite whichever defaults they need. The
+ * persona moral entity can also carry the parts sold with the vehicle, each with its own customs
+ * entries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CFDLib.Entities.Complementos
 {
@@ -98,7 +101,8 @@
 		#region Vs. 1.0, Vs 1.1
 		/// <summary>
 		/// A reduced field set compared with VehiculoUsadoEntity: it has no MontoAdquisicion,
-		/// Marca, Modelo or NumeroMotor, only the vehicle key, NIV and customs details.
+		/// Marca, Modelo or NumeroMotor, only the vehicle key, NIV, customs details and the list
+		/// of parts sold with the vehicle.
 		/// </summary>
 		private int _ID;
 		private string _version;
@@ -107,6 +111,7 @@
 		private string _aduanaNumero;
 		private DateTime _aduanaFecha;
 		private string _aduana;
+		private List<VentaVehiculosParteEntity> _partes;
 		#endregion Vs. 1.0, Vs 1.1
 
 		#region Propiedades
@@ -117,12 +122,13 @@
 		public string AduanaNumero { get => _aduanaNumero; set => _aduanaNumero = value; }
 		public DateTime AduanaFecha { get => _aduanaFecha; set => _aduanaFecha = value; }
 		public string Aduana { get => _aduana; set => _aduana = value; }
-		#endregion Propiedades
-
-		#region Constructor
-		/// <summary>
-		/// Same initialisation pattern as VehiculoUsadoEntity, with Version set to "1.1" and
-		/// AduanaFecha set to the local time of construction.
+		public List<VentaVehiculosParteEntity> Partes { get => _partes; set => _partes = value; }
+		#endregion Propiedades
+
+		#region Constructor
+		/// <summary>
+		/// Same initialisation pattern as VehiculoUsadoEntity, with Version set to "1.1",
+		/// AduanaFecha set to the local time of construction and Partes starting as an empty list.
 		/// </summary>
 		public VentaVehiculosEntity()
 		{
@@ -133,6 +139,83 @@
 			_aduanaNumero = string.Empty;
 			_aduanaFecha = DateTime.Now;
 			_aduana = string.Empty;
+			_partes = new List<VentaVehiculosParteEntity>();
+		}
+		#endregion Constructor
+	}
+
+	/// <summary>
+	/// Información aduanera de una parte vendida junto con el vehículo (Persona Moral).
+	/// </summary>
+	public class VentaVehiculosAduanaEntity
+	{
+		#region Campos
+		private string _aduanaNumero;
+		private DateTime _aduanaFecha;
+		private string _aduana;
+		#endregion Campos
+
+		#region Propiedades
+		public string AduanaNumero { get => _aduanaNumero; set => _aduanaNumero = value; }
+		public DateTime AduanaFecha { get => _aduanaFecha; set => _aduanaFecha = value; }
+		public string Aduana { get => _aduana; set => _aduana = value; }
+		#endregion Propiedades
+
+		#region Constructor
+		/// <summary>
+		/// Same defaults as the customs fields of the vehicle entities: empty strings and the
+		/// local time of construction.
+		/// </summary>
+		public VentaVehiculosAduanaEntity()
+		{
+			_aduanaNumero = string.Empty;
+			_aduanaFecha = DateTime.Now;
+			_aduana = string.Empty;
+		}
+		#endregion Constructor
+	}
+
+	/// <summary>
+	/// Parte o componente vendido junto con el vehículo (Persona Moral).
+	/// </summary>
+	public class VentaVehiculosParteEntity
+	{
+		#region Parte
+		/// <summary>
+		/// Importe is stored as given; it is not computed from Cantidad and ValorUnitario.
+		/// </summary>
+		private decimal _cantidad;
+		private string _unidad;
+		private string _noIdentificacion;
+		private string _descripcion;
+		private decimal _valorUnitario;
+		private decimal _importe;
+		private List<VentaVehiculosAduanaEntity> _informacionAduanera;
+		#endregion Parte
+
+		#region Propiedades
+		public decimal Cantidad { get => _cantidad; set => _cantidad = value; }
+		public string Unidad { get => _unidad; set => _unidad = value; }
+		public string NoIdentificacion { get => _noIdentificacion; set => _noIdentificacion = value; }
+		public string Descripcion { get => _descripcion; set => _descripcion = value; }
+		public decimal ValorUnitario { get => _valorUnitario; set => _valorUnitario = value; }
+		public decimal Importe { get => _importe; set => _importe = value; }
+		public List<VentaVehiculosAduanaEntity> InformacionAduanera { get => _informacionAduanera; set => _informacionAduanera = value; }
+		#endregion Propiedades
+
+		#region Constructor
+		/// <summary>
+		/// Numeric fields start at 0, strings as empty text and the customs list as an empty list.
+		/// </summary>
+		public VentaVehiculosParteEntity()
+		{
+			_cantidad = 0;
+			_unidad = string.Empty;
+			_noIdentificacion = string.Empty;
+			_descripcion = string.Empty;
+			_valorUnitario = 0;
+			_importe = 0;
+			_informacionAduanera = new List<VentaVehiculosAduanaEntity>();
 		}
 		#endregion Constructor
 	}
